The pool has no upper bound. Whenever nothing unused is left, the parameterless Pop instantiates another copy of the prefab, so a burst of effects or sounds can grow a pool without limit. Objects pushed in from outside also pile up forever. Designers need to be able to cap how many objects a pool owns, active plus unused, from the inspector or at runtime. A full pool should either hand back its oldest active object or return nothing, and it should discard anything pushed in beyond the cap. Pools left uncapped must behave exactly as they do now.

Today the parameterless Pop checks only whether m_unusedOjects is empty. If it is, it calls Instantiate(m_prefab), adds a PulledObject through GetPulledObject, points MyPull at this pool, parents the new object under the pool transform, and moves it into m_activeObjects. Nothing counts how many objects the pool already owns. A pool meant to hold a handful of particle systems or audio sources therefore grows by one object for every Pop that finds no unused one. The particle and audio controllers pop from these pools in gameplay code, so a spike in events turns straight into a spike in live objects that the pool keeps forever.

Push has the same gap from the other side. Any GameObject passed to it gets a PulledObject and, unless it is already in m_unusedOjects, is added to m_unusedOjects, and is reparented and disabled. Generate also pushes m_numCopies fresh instances after it optionally adopts the existing children, so adopted children plus copies can exceed whatever size the designer had in mind.

I want one number that caps the pool: the count of active plus unused objects. I will add an inspector field m_maxCopies with a default of 0. Zero or less means no limit, which keeps every existing pool and every current caller unchanged. Next to it goes a bool, m_isRecycleOldestWhenFull, defaulting to true. It decides what a full Pop does. Either it takes back the oldest active object, or it returns null. Recycling is the useful default for effects, because reusing the oldest spark looks better than showing nothing. Returning null suits pools where stealing an in-use object would be wrong.

Three small properties keep the checks readable and usable by callers. TotalCount is m_activeObjects.Count plus m_unusedOjects.Count. HasLimit is m_maxCopies greater than 0. IsFull is HasLimit and TotalCount at least m_maxCopies. I am tempted to compare m_numCopies against the cap instead, but that field only drives Generate. Objects popped beyond it or pushed in from outside never touch it, so the live lists are the only honest count.

In Pop, the empty-unused branch becomes three-way. If the pool is not full, it creates an object just as before. I move that creation into a private CreateObject helper so the instantiate, adopt and reparent steps read as one unit. If the pool is full, recycling is on and something is active, it takes m_activeObjects[0], removes it at index 0, reparents it under the pool transform if a caller moved it, and disables it. The shared tail of Pop then enables it again and appends it to m_activeObjects. Since Pop always appends, index 0 is always the oldest active object, and the recycled one lands at the end as the newest. The disable-then-enable pair matters: it makes OnDisable and OnEnable run, so components that reset on enable treat the recycled object like a freshly popped one. In the last case, full with recycling off or nothing active, Pop returns null before touching any list.

Reparenting the recycled object is a deliberate choice. Objects popped from the unused list always sit under the pool transform, because Push puts them there. A recycled object should reach the caller in the same state, not still hanging under whatever the previous user attached it to.

For Push, the cap check goes inside the existing branch for objects not already in m_unusedOjects, after m_activeObjects.Remove has run. If the pool has a limit and TotalCount is already at or above m_maxCopies, the object is destroyed instead of stored, and Push returns. An object this pool popped itself can never hit this unless the cap was lowered. Before the push it is counted once in the active list, the Remove drops the total by one, and adding it to unused restores the old total, which was at most the cap. Only objects the pool does not already own, or the pool's own objects after the cap was lowered, get destroyed. That is what shrinking should mean. Pushing an object that already sits in unused still only removes it from the active list, as the existing comment says. I extend that comment to describe the capacity rule.

Generate changes in two ways. The copy loop also stops once IsFull is true, so it does not instantiate objects that Push would destroy at once. Adopting children goes through Push, so with a cap, children beyond it are destroyed. I update the doc comment of Generate to say both things. Destroy is deferred to the end of the frame, so the childCount-based loop in FindPulledObjectsInChildren still walks every child while it runs.

Lowering the cap at runtime needs a path that actually frees memory. So I add SetMaxCopies, which clamps the value to at least 0 and then calls a public Trim. Trim destroys unused objects from the end of m_unusedOjects while the pool is over its cap, and returns how many it destroyed. It never touches active objects, because a caller is still using them. Those are handled later by the Push rule when they come back. Assigning m_maxCopies directly still works; it just waits for Pop and Push to enforce the cap gradually.

The Pop(int index) overload stays as it is. It never grew the pool, and it already returns null when the index is out of range. Remove and Clear also stay as they are, since both only shrink the lists. The header comment currently says the parameterless Pop grows the pool when nothing unused is left. With a cap that is no longer always true, so I mend it, and likewise the doc comment above Pop.

Example one, with a cap. Set m_maxCopies to 3, m_numCopies to 3, and no children. Generate leaves 3 unused objects, and three Pops make 3 active and 0 unused. A fourth Pop today instantiates a fourth object, leaving 4 active and 4 children under the pool. With the new lines it returns the object that was at m_activeObjects[0], now moved to the end, and the counts stay at 3 active, 0 unused and 3 children. With m_isRecycleOldestWhenFull off, the fourth Pop returns null and the lists are untouched.

Example two, without a cap. With m_maxCopies left at 0, HasLimit is false, so IsFull is false and Push never destroys anything. Generate with 3 copies gives 3 unused, a Pop after popping them all instantiates a new object, and pushing a foreign GameObject adopts it. All of that matches today. It is why the existing checks keep their results, such as 4 active with 4 children after the extra Pop, and the pool adopting a pushed object into m_unusedOjects.

Edge cases. Pop on a full pool with an empty active list can only happen when the cap is reached by nothing at all, which is impossible with a positive cap and an empty unused list, but the null return covers it anyway. A null prefab on an uncapped pool still fails inside Instantiate exactly as it does now; I am not changing that. A negative value set in the inspector behaves like 0, meaning unlimited.

Tests should pin down several things. An uncapped pool matches the current counts. A capped pool's fourth Pop returns the first popped object and leaves TotalCount at the cap. With recycling off, a full Pop returns null. Generate with more copies than the cap stops at the cap. Pushing a foreign object into a full pool destroys it instead of listing it. SetMaxCopies below the unused count trims m_unusedOjects down while leaving active objects alone.

@@ -2,7 +2,9 @@
  * An object pool. Objects waiting for reuse sit inactive under this transform in the unused list,
  * and Pop moves them to the active list and enables them. Push returns an object to the pool,
  * reparenting and disabling it, and Generate rebuilds the pool from scratch. When no unused object
- * is left, the parameterless Pop grows the pool by instantiating the prefab.
+ * is left, the parameterless Pop grows the pool by instantiating the prefab, unless m_maxCopies
+ * caps the pool; a full pool then recycles its oldest active object or returns null, and objects
+ * pushed into a full pool are destroyed instead of kept.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	public string m_pullName;
 	public int m_numCopies;
 	public bool m_isGenerateOnAwake = true;
+	[Tooltip("Upper bound on the objects this pool owns, active plus unused. 0 or less means no limit.")]
+	public int m_maxCopies = 0;
+	[Tooltip("When the pool is full and nothing is unused, Pop takes back the oldest active object instead of returning null.")]
+	public bool m_isRecycleOldestWhenFull = true;
 	
 	[HideInInspector]
 	public List<PulledObject> m_unusedOjects = new List<PulledObject>();
@@ -30,6 +36,24 @@
 		}
 	}
 	
+	public int TotalCount {
+		get {
+			return m_activeObjects.Count + m_unusedOjects.Count;
+		}
+	}
+	
+	public bool HasLimit {
+		get {
+			return m_maxCopies > 0;
+		}
+	}
+	
+	public bool IsFull {
+		get {
+			return HasLimit && TotalCount >= m_maxCopies;
+		}
+	}
+	
 	void Awake() {
 		if(m_isGenerateOnAwake) {
 			Generate(true);
@@ -38,15 +62,27 @@
 	
 	/// <summary>
 	/// Takes the first unused object, or instantiates and adopts a new copy of the prefab when none
-	/// is left.
+	/// is left. When the pool is full, it recycles the oldest active object if
+	/// m_isRecycleOldestWhenFull is set, and otherwise returns null.
 	/// </summary>
 	public PulledObject Pop() {
 		PulledObject pulledObject = null;
 		if(m_unusedOjects.Count == 0) {
-			GameObject go = Instantiate(m_prefab);
-			pulledObject = GetPulledObject(go);
-			pulledObject.MyPull = this;
-			pulledObject.transform.parent = transform;
+			if(!IsFull) {
+				pulledObject = CreateObject();
+			}
+			else if(m_isRecycleOldestWhenFull && m_activeObjects.Count > 0) {
+				pulledObject = m_activeObjects[0];
+				m_activeObjects.RemoveAt(0);
+				Transform trans = pulledObject.transform;
+				if(trans.parent != transform) {
+					trans.parent = transform;
+				}
+				pulledObject.gameObject.SetActive(false);
+			}
+			else {
+				return null;
+			}
 		}
 		else {
 			pulledObject = m_unusedOjects[0];
@@ -80,10 +116,15 @@
 	
 	/// <summary>
 	/// Pushing an object that is already in the unused list only removes it from the active list.
+	/// Any other object pushed while the pool is at or above m_maxCopies is destroyed instead of kept.
 	/// </summary>
 	public void Push(PulledObject pulledObject) {
 		m_activeObjects.Remove(pulledObject);
 		if(!m_unusedOjects.Contains(pulledObject)) {
+			if(IsFull) {
+				Destroy(pulledObject.gameObject);
+				return;
+			}
 			m_unusedOjects.Add(pulledObject);
 			Transform trans = pulledObject.transform;
 			if(trans.parent != transform) {
@@ -103,7 +144,8 @@
 
 	/// <summary>
 	/// Destroys all tracked objects and optionally adopts existing children. Then, if a prefab is
-	/// set, it pushes m_numCopies new copies in as unused.
+	/// set, it pushes m_numCopies new copies in as unused. With m_maxCopies set, children beyond the
+	/// cap are destroyed and copies stop once the pool is full.
 	/// </summary>
 	public void Generate(bool addPulledObjectsInChildren = false) {
 		Clear();
@@ -111,7 +153,7 @@
 			FindPulledObjectsInChildren();
 		}
 		if(m_prefab != null) {
-			for(int i = 0; i < m_numCopies; i ++) {
+			for(int i = 0; i < m_numCopies && !IsFull; i ++) {
 				GameObject go = Instantiate(m_prefab);
 				Push(go);
 			}
@@ -131,6 +173,30 @@
 	}
 	
 	/// <summary>
+	/// Changes the cap (0 or less means no limit) and destroys unused objects that no longer fit.
+	/// </summary>
+	public void SetMaxCopies(int maxCopies) {
+		m_maxCopies = Mathf.Max(0, maxCopies);
+		Trim();
+	}
+	
+	/// <summary>
+	/// Destroys unused objects until the pool owns no more than m_maxCopies objects or nothing unused
+	/// is left. Active objects are never destroyed here. Returns how many objects were destroyed.
+	/// </summary>
+	public int Trim() {
+		int removed = 0;
+		while(HasLimit && TotalCount > m_maxCopies && m_unusedOjects.Count > 0) {
+			int last = m_unusedOjects.Count - 1;
+			PulledObject pulledObject = m_unusedOjects[last];
+			m_unusedOjects.RemoveAt(last);
+			Destroy(pulledObject.gameObject);
+			removed ++;
+		}
+		return removed;
+	}
+	
+	/// <summary>
 	/// Stops tracking the object without destroying it.
 	/// </summary>
 	public void Remove(PulledObject pulledObject) {
@@ -147,6 +213,17 @@
 			Destroy(pulledObject.gameObject);
 		}
 		m_unusedOjects.Clear();
+	}
+	
+	/// <summary>
+	/// Instantiates a copy of the prefab and adopts it under this pool without tracking it yet.
+	/// </summary>
+	PulledObject CreateObject() {
+		GameObject go = Instantiate(m_prefab);
+		PulledObject pulledObject = GetPulledObject(go);
+		pulledObject.MyPull = this;
+		pulledObject.transform.parent = transform;
+		return pulledObject;
 	}
 	
 	/// <summary>
